S52Brush mixes the S52 colour tokens with keys we added for selection, adorners, portrayal and layers, but only comments tell them apart. The comment claiming that member names match the tokens hangs on ADINF and is untrue of later members such as CURST_g. Code that checks a theme therefore cannot separate a missing standard token from a missing key of our own without keeping its own list. Callers should be able to ask where a brush comes from and list every brush of one origin. Existing names, order and values must stay as they are.

S52Brush does two jobs at once. It begins with members named after the S52 colour tokens and then carries on with keys that the program brought in for its own use. The boundary between the two is marked only by comments such as "Additional patterns added by us" and "Used by the 030 adorners". A reader of the source can follow that, but running code gets an enum value and nothing else.

The documentation does not help either. The statement that member names match the S52 colour tokens sits in the summary of ADINF, so tooling shows it as a description of that one member. Read as a statement about the whole enum, which is clearly what it means, it is wrong: JGHIGHLIGHTED, CURST_g and RED_2 are our own inventions by the file's own headings. The other half of that summary, that order sets each value and new members go at the end, is right and important, but it belongs on the enum.

The difference matters for themes. The comment above DNGHL1 says that a key the theme lacks draws no fill, so for the layer keys an absent entry is a foreseen case. An absent ADINF is a different matter, because a palette that claims to follow S52 ought to have it. Anything that wants to report the second and tolerate the first needs to know which sort of key it holds, and today it would have to copy the headings into a list of its own, which would drift as members are appended.

I want the headings to become something code can query. A small enum, S52BrushGroup, gets one value per existing section: ColourToken, Selection, GlobeAdorner, Portrayal, ChartAdorner and Layer. Extension methods in S52BrushGroups then answer three questions: which group a brush is in, whether it is a colour token, and which brushes a group holds. Each section comment names its group, so the declaration and the query use the same words.

The obvious alternative is an attribute on every member. It states the origin right beside the name, but it needs reflection to read back and adds a line or a prefix to every added key. Another is to split the added keys into a separate enum, which I rule out at once: callers pass both sorts through the same parameter type. The chart manager, for instance, builds its line highlight pen with S52Brush.HLIGHT, and that has to keep compiling and meaning the same thing.

What makes a simple solution possible is that the order is already frozen. Since order sets each value and members are only appended, every section is a contiguous range, and a comparison against the last member of each section settles the question. GetGroup tests AIOBL, JGSELECTED, CHBRD, SECTR1, SILVR and TRFCF90 in ascending order and returns at the first one that is not below the brush. No numbers are written down, only member names, so there is nothing to miscount.

Two inputs show the effect. Take S52Brush.ADINF, whose value is 0, and S52Brush.DNGHL1. Today both are plain enum values, and the only thing that separates them is a comment several sections apart. With the new methods, ADINF is not above AIOBL, so GetGroup gives ColourToken and IsColourToken gives true. DNGHL1 comes after SILVR and before TRFCF90, so it gives Layer and IsColourToken gives false. A theme check can then complain about the first and let the second pass.

Boundaries deserve care, because an off-by-one here would misfile a key quietly. AIOBL is the last colour token and JGHIGHLIGHTED directly follows it, so the comparison has to be inclusive: AIOBL must give ColourToken and JGHIGHLIGHTED must give Selection. The same holds at CHBRD and RED_2, at SECTR1 and Black, and at SILVR and DNGHL1. I name the last member instead of the first precisely so that each test reads as the end of its section.

An enum variable can also hold a number that no member has. A value of minus one would pass every "not above" test and come out as a colour token, so I check against ADINF first. A value past TRFCF90 falls through all the tests. Both end in an ArgumentOutOfRangeException that carries the offending value, since inventing a group for them would defeat the purpose.

That last point has a deliberate consequence for maintenance. If someone appends a member after TRFCF90 and forgets to give it a group, GetGroup refuses it, and so does GetMembers, because that method walks every value. I prefer that to an open-ended final range, which would silently call any new key a layer key. The remark on the enum says that a new member also needs its group, so the rule sits where the person adding it is looking.

GetMembers builds a fresh list on each call by going through the enum values and keeping those whose group matches. It relies on Enum.GetValues returning values in ascending order, which for this enum is declaration order, so the result reads like the section in the source. It rejects an undefined group instead of returning an empty list, as an empty answer would look like a real section with nothing in it. I expect it to be used for checks and not during drawing, so I leave the simple loop alone.

One subtlety has to be stated in the documentation. Some added keys look just like five-letter tokens; CHBRD is one, in the globe adorner section. The group says which section of the enum a member belongs to, not whether its name happens to coincide with something in the standard. I do not try to judge such names, and moving CHBRD would change values, which is not acceptable.

A test should pin the first and last member of each group, check that minus one and one past TRFCF90 both throw, and confirm that the members of all six groups, joined in group order, equal the full list of enum values. That last check catches a forgotten new member as well as a gap or overlap. It is also worth pinning ADINF at 0, as the whole scheme rests on the order staying put. Nothing else has to change: no member moves or is renamed, and existing callers need not know that the groups exist.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace Drasavo.Data.S52
 {
     /// <summary>
     /// Brushes, also known as PatternFills
     /// see http://www.iho.int/iho_pubs/standard/S-52/Part_I_Annex_A_Apr_10.pdf
     /// </summary>
+    /// <remarks>
+    /// Member names up to AIOBL match the S52 colour tokens; the members after it were added by us.
+    /// Order sets each value, so new members go at the end, and each one needs its group in
+    /// S52BrushGroups.GetGroup.
+    /// </remarks>
     public enum S52Brush
     {
-        /// <summary>
-        /// Member names match the S52 colour tokens, and order sets each value, so new members go
-        /// at the end.
-        /// </summary>
+        /* S52BrushGroup.ColourToken */
         ADINF,
         APLRT,
         ARPAT,
@@ -80,16 +85,16 @@
         UINFO,
         AIOBL,
 
-        /* Additional patterns added by us */
+        /* S52BrushGroup.Selection: additional patterns added by us */
         JGHIGHLIGHTED,
         JGSELECTED,
 
-        /* Used by the globe adorners (026 AdornerHelper) */
+        /* S52BrushGroup.GlobeAdorner: used by the globe adorners (026 AdornerHelper) */
         CURST_g,
         NODTA_g,
         CHBRD,
 
-        /* Used by 029's conditional procedures, highlights and light presenters */
+        /* S52BrushGroup.Portrayal: used by 029's conditional procedures, highlights and light presenters */
         RED_2,
         GREEN_2,
         DEEP_YELLOW,
@@ -99,7 +104,7 @@
         HLIGHT,
         SECTR1,
 
-        /* Used by the 030 adorners */
+        /* S52BrushGroup.ChartAdorner: used by the 030 adorners */
         Black,
         CHGBD,
         DALIT,
@@ -111,7 +116,8 @@
         SCITL,
         GREEN,
         SILVR,
-        // Colour keys the 007 layers name (piracy attempts, MARPOL zones); a key the theme lacks draws no fill
+
+        /* S52BrushGroup.Layer: colour keys the 007 layers name (piracy attempts, MARPOL zones); a key the theme lacks draws no fill */
         DNGHL1,
         SBDARE09,
         KELPRES12,
@@ -119,4 +125,73 @@
         MAGNTAS10,
         TRFCF90
     }
+
+    /// <summary>
+    /// The sections of S52Brush. A group tells which section a member belongs to, not whether its
+    /// name happens to look like an S52 colour token.
+    /// </summary>
+    public enum S52BrushGroup
+    {
+        ColourToken,
+        Selection,
+        GlobeAdorner,
+        Portrayal,
+        ChartAdorner,
+        Layer
+    }
+
+    /// <summary>
+    /// Tells the S52 colour tokens in S52Brush from the keys added by us
+    /// </summary>
+    public static class S52BrushGroups
+    {
+        /// <summary>
+        /// Group of a brush. Each test names the last member of a group, so a member added after
+        /// TRFCF90 is refused until it is given a group here.
+        /// </summary>
+        public static S52BrushGroup GetGroup(this S52Brush brush)
+        {
+            if (brush >= S52Brush.ADINF)
+            {
+                if (brush <= S52Brush.AIOBL)
+                    return S52BrushGroup.ColourToken;
+                if (brush <= S52Brush.JGSELECTED)
+                    return S52BrushGroup.Selection;
+                if (brush <= S52Brush.CHBRD)
+                    return S52BrushGroup.GlobeAdorner;
+                if (brush <= S52Brush.SECTR1)
+                    return S52BrushGroup.Portrayal;
+                if (brush <= S52Brush.SILVR)
+                    return S52BrushGroup.ChartAdorner;
+                if (brush <= S52Brush.TRFCF90)
+                    return S52BrushGroup.Layer;
+            }
+            throw new ArgumentOutOfRangeException(nameof(brush), brush, "The brush belongs to no group.");
+        }
+
+        /// <summary>
+        /// True for the members named after the S52 colour tokens, false for the keys added by us
+        /// </summary>
+        public static bool IsColourToken(this S52Brush brush)
+        {
+            return brush.GetGroup() == S52BrushGroup.ColourToken;
+        }
+
+        /// <summary>
+        /// All brushes of a group, in the order S52Brush declares them
+        /// </summary>
+        public static IList<S52Brush> GetMembers(this S52BrushGroup group)
+        {
+            if (!Enum.IsDefined(typeof(S52BrushGroup), group))
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Unknown brush group.");
+
+            var members = new List<S52Brush>();
+            foreach (S52Brush brush in Enum.GetValues(typeof(S52Brush)))
+            {
+                if (brush.GetGroup() == group)
+                    members.Add(brush);
+            }
+            return members;
+        }
+    }
 }
